The leaderboard button only ever goes through Google Play. Even on an iPhone a click tries to connect to Google Play, and the Game Center handlers in the class are never reached because nothing starts Game Center authentication. Those handlers also have problems of their own. They never unsubscribe, so repeated clicks would open the leaderboard several times. They report a highest score of 0 or less, which the Google Play path deliberately skips. The button should open Game Center on iOS and Google Play elsewhere, with the same score rule on both, one leaderboard per click and the existing error popup on failure.

Today `ButtonLeaderboardClicked` subscribes three Google Play events. It then either calls `OnPlayerConnected` directly or asks `GooglePlayConnection.Instance.Connect()` to connect. That is the only public entry point. `OnAuthFinished` and `OnScoreSubmitted` are private, and nothing subscribes `OnAuthFinished` to anything or starts Game Center authentication. On an iOS device, a click therefore goes to Google Play, and the Game Center half of the class is dead code. The header comment describes that half as "a second path", but no click can ever take it.

The fix is to choose the path at click time. The class already references both native libraries, so a runtime check of `Application.platform == RuntimePlatform.IPhonePlayer` from UnityEngine is enough, and it needs no new import. I prefer it to `#if UNITY_IOS` blocks because the Google Play body stays untouched and readable, and the file has no preprocessor code at all. The current Google Play body moves into its own method, and `ButtonLeaderboardClicked` keeps its name and signature. The scene setup attaches the component with `Add<Button_DisplayLeaderboard>()` and probably wires the button to that public method, so the name must not change.

The Game Center entry mirrors the Google Play one. It first removes `OnAuthFinished` and `OnScoreSubmitted` from `GameCenterManager`, so that a second click does not stack a second copy of either handler. If `GameCenterManager.IsPlayerAuthenticated` is already true, no authentication event will come. In that case it reports the score straight away, the same way the Google Play path calls `OnPlayerConnected` directly when `State` is `STATE_CONNECTED`. Otherwise it subscribes `OnAuthFinished` and calls `GameCenterManager.Init()`. I still have to check whether `Init` tries to authenticate again after an earlier failed attempt in the same session. If it does not, a second click after a failure would wait for an event that never comes.

`OnAuthFinished` now unsubscribes itself first, for the same reason `ActionConnectionResultReceived` does on the Google side. Its success branch used to hold the report inline. That report moves into a small method, so the already-authenticated case and the event case run the same code. A failed authentication still shows the same popup.

The report itself adopts the Google Play score rule. `OnLeaderBoardsLoaded` skips `SubmitScore` when `Reg.Instance.HighestScore` is 0 or less but still shows the leaderboard. The Game Center code reported whatever value it found. With the new rule, a positive score subscribes `OnScoreSubmitted` before calling `ReportScore`, so the result of this report arrives there, as the existing comment says. A score of 0 or less goes straight to `GameCenterManager.ShowLeaderboard`, because no submission event would follow to show it. A player who has never scored can still look at the board, and we no longer send a meaningless 0 to Game Center.

The catch around the report stays and shows the same popup. It now also removes `OnScoreSubmitted`, because a report that threw will not produce a result to clean the handler up. It covers the direct `ShowLeaderboard` call as well, so its comment has to name showing along with subscribing and reporting.

`OnScoreSubmitted` gets the same first-result unsubscription that `OnLeaderBoardsLoaded` already has. Without it, a handler left behind by one click stays attached. Any later `ReportScore`, from this button or from other code that reports scores, would then pop the leaderboard open unasked. After three clicks, one successful report would show it three times.

The popup call with its fixed title and text appears four times in the Game Center code. I pull it into one private method so every failure branch shows exactly the same message. The wording, including its existing spelling, stays character for character, since only the structure changes and not what the player sees. The Google Play methods stay as they are, and the header comment is rewritten to describe the two platform paths and the shared score rule.

Two examples. On an iPhone with a highest score of 120, the present code calls `GooglePlayConnection.Instance.Connect()` and never involves Game Center. With the new lines, a player who is already authenticated gets `ReportScore(120, "leaderboard_catsumus_high_scores", 0L)`, then `OnScoreSubmitted` receives the result, removes itself and shows the leaderboard once. On an iPhone with a highest score of 0, the old Game Center handler, had it ever run, would have reported 0 and waited for the result. The new code reports nothing and calls `ShowLeaderboard` directly. On Android with 120, nothing changes: connect if needed, load, `SubmitScore`, `ShowLeaderBoard`.

A test should pin down four things. The platform switch picks Game Center only on `IPhonePlayer`. Two clicks in a row leave at most one subscription of each Game Center handler. A score of 0 or less shows the board without a report. A thrown exception during the report leaves no `OnScoreSubmitted` subscription behind and shows the popup.

@@ -1,14 +1,25 @@
 /*
- * Opens the leaderboard from a button click. It connects to Google Play first if the player is not
+ * Opens the leaderboard from a button click. On iOS it authenticates with Game Center, reports the
+ * stored highest score and shows the Game Center leaderboard once the report succeeds, with a popup
+ * on any failure. On other platforms it connects to Google Play first if the player is not
  * connected, then loads the leaderboards. Once they load, it submits the stored highest score and
- * shows the leaderboard. A second path reports the score to Game Center after authentication and
- * shows the Game Center leaderboard once the submission succeeds, with a popup on any failure.
+ * shows the leaderboard. On both paths a highest score of 0 or less is not submitted, but the
+ * leaderboard is still shown.
  */
 using UnityEngine;
 
 public class Button_DisplayLeaderboard : MonoBehaviour {
 
 	public void ButtonLeaderboardClicked()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            ShowGameCenterLeaderboard();
+        } else {
+            ShowGooglePlayLeaderboard();
+        }
+    }
+
+    void ShowGooglePlayLeaderboard()
     {
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
         GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
@@ -60,35 +71,67 @@
         }
     }
 
+    void ShowGameCenterLeaderboard() {
+        // Removed first so that repeated clicks do not stack the same handlers.
+        GameCenterManager.OnAuthFinished -= OnAuthFinished;
+        GameCenterManager.OnScoreSubmitted -= OnScoreSubmitted;
+
+        //if the player is already authenticated no authentication event will come
+        if (GameCenterManager.IsPlayerAuthenticated) {
+            ReportHighScoreToGameCenter();
+        } else {
+            GameCenterManager.OnAuthFinished += OnAuthFinished;
+            GameCenterManager.Init();
+        }
+    }
+
     private void OnAuthFinished(ISN_Result res) {
+        GameCenterManager.OnAuthFinished -= OnAuthFinished;
         if (res.IsSucceeded) {
-            try {
+            ReportHighScoreToGameCenter();
+        } else {
+            ShowGameCenterError();
+        }
+    }
+
+    void ReportHighScoreToGameCenter() {
+        try {
+            long highScore = Reg.Instance.HighestScore;
+            // A highest score of 0 or less is not reported, but the leaderboard is still shown,
+            // as on Google Play.
+            if (highScore > 0) {
                 // Subscribed before reporting so that the result of this report reaches
                 // OnScoreSubmitted, which shows the leaderboard.
                 GameCenterManager.OnScoreSubmitted += OnScoreSubmitted;
-                long highScore = Reg.Instance.HighestScore;
-                GameCenterManager.ReportScore(highScore, "leaderboard_catsumus_high_scores", 0L); 
+                GameCenterManager.ReportScore(highScore, "leaderboard_catsumus_high_scores", 0L);
+            } else {
+                GameCenterManager.ShowLeaderboard("leaderboard_catsumus_high_scores");
             }
-            catch (System.Exception) {
-                // Any exception from subscribing or reporting gets the same popup as a failed
-                // authentication.
-                IOSNativePopUpManager.showMessage("Game Center Error.", "iOS Game Center encounterd an error. Please try again later.");
-                }
-        } else {
-            IOSNativePopUpManager.showMessage("Game Center Error.", "iOS Game Center encounterd an error. Please try again later.");
+        }
+        catch (System.Exception) {
+            // Any exception from subscribing, reporting or showing gets the same popup as a failed
+            // authentication.
+            GameCenterManager.OnScoreSubmitted -= OnScoreSubmitted;
+            ShowGameCenterError();
         }
     }
 
     private void OnScoreSubmitted (GK_LeaderboardResult result) {
+        // Removed on the first result so that later reports do not open the leaderboard again.
+        GameCenterManager.OnScoreSubmitted -= OnScoreSubmitted;
 		if (result.IsSucceeded) {
             try {
                 GameCenterManager.ShowLeaderboard("leaderboard_catsumus_high_scores");
             }
             catch (System.Exception) {
-                IOSNativePopUpManager.showMessage("Game Center Error.", "iOS Game Center encounterd an error. Please try again later.");
-                }
+                ShowGameCenterError();
+            }
 		} else {
-            IOSNativePopUpManager.showMessage("Game Center Error.", "iOS Game Center encounterd an error. Please try again later.");
+            ShowGameCenterError();
         }
     }
+
+    void ShowGameCenterError() {
+        IOSNativePopUpManager.showMessage("Game Center Error.", "iOS Game Center encounterd an error. Please try again later.");
+    }
 }
